A door's doorDistance can only sensibly be positive today. With a negative distance, meant for a door that drops into the floor or slides to the left, the stop position is set below or left of the start. The door still moves up or right, counts as past the stop at once, and jumps the whole distance in one physics step. Doors that open downward or leftward should slide there at the same one unit per second and come to rest exactly on their stop, just as upward and rightward doors do now.

Awake stores doorFinalPos as the door's starting local coordinate plus doorDistance. It uses y when doorDirY is set, and x when doorDirY is off and doorDirZ is on. FixedUpdate waits until switchHits equals numOfSwitches. Then, on every physics step, it translates the door along Vector3.up or Vector3.right by Time.deltaTime and checks the new local coordinate against doorFinalPos with >=. When that holds, it snaps the coordinate to doorFinalPos and clears doorsActive.

That >= check and the fixed positive translation are the problem. Both assume the stop lies in the positive direction. Nothing stops a designer from entering a negative doorDistance, and Awake accepts it without complaint. The stop then lies below or left of the start, so the first step moves the door the wrong way by a small amount and the comparison is already true.

Take a vertical door at local y 2 with doorDistance -3 and a physics step of 0.02. Awake gives doorFinalPos = -1. On the first opening step the door moves to y 2.02, and 2.02 >= -1 is true, so the door is placed at y -1 straight away. It has fallen three units in one frame. It also repeats a small up-then-snap on every later step. With a positive doorDistance of 4 from y 1, the stop is y 5. The door climbs 0.02 per step and rests on 5 after about 200 steps. That is the behaviour the negative case should mirror.

My fix has three parts. Awake works out the direction of travel from the sign of doorDistance and keeps it in a private field. FixedUpdate multiplies the translation by that sign. A small helper does the "has the door reached its stop" test, which is >= when moving in the positive direction and <= when moving in the negative one. Both branches need the same test, so putting it in one place keeps the y and x branches from drifting apart.

I could use Mathf.Sign instead of my own ternary. But Mathf.Sign(0) returns 1, and I want the zero case to be obvious to a reader. An explicit (doorDistance<0.0f) ? -1.0f : 1.0f says plainly that zero and positive distances keep today's upward or rightward travel. With doorDistance 0, doorFinalPos equals the start. The first step moves 0.02 up, >= holds, and the door snaps back to the start, exactly as now.

I also thought about a separate boolean such as "reverse" next to doorDirY and doorDirZ. That would create two ways to say the same thing and allow contradictory settings, such as a reversed door with a positive distance. The signed distance already carries the intent. Reading the direction from it means existing scenes need no new setting, and every positive-distance door behaves exactly as before.

With the change, the negative example goes like this. Awake sets the sign to -1 and doorFinalPos to -1. Each step moves the door by Vector3.up times -1 times 0.02, so y goes 1.98, 1.96, and so on. The helper uses <= and reports the stop only once y reaches -1 or below. The existing snap then places it exactly on -1 after about 150 steps, which is three seconds. The horizontal branch works the same way with Vector3.right and localPosition.x.

Some things stay as they are. The speed of one unit per second does not change, because Time.deltaTime is still the only magnitude. The switch counting and the DoorsActivated audio are untouched. The snap still writes doorFinalPos into a copy of localPosition and assigns it back. Callers set numOfSwitches and doorOpenAudio and leave doorDistance at its default of 4. They get the same positive direction and the same stop. The new field is private and the helper is private, so no caller-facing name changes. The sign is computed once in Awake, the same place doorFinalPos is fixed, so the two cannot disagree. If doorDistance is changed in the inspector after Awake, both values are equally stale, as doorFinalPos already is today.

The header comment and the example comment in Awake describe only upward or rightward travel, so I will mention the negative case there. The overshoot comment in FixedUpdate should say the snap applies in either direction.

A test should pin several cases. A door with doorDistance -3 starting at y 2 must not reach -1 on the first FixedUpdate. After one step its y must be below 2. After enough steps it must rest at exactly -1 with doorsActive false. A door with a positive distance must still end exactly on start plus distance. The horizontal branch with doorDirY off and doorDirZ on should get one negative case too.

@@ -2,7 +2,8 @@
  * Slides a door along local y, or along local x when doorDirY is off and doorDirZ is on. It moves
  * only once DoorsActivated has arrived as many times as numOfSwitches. Awake sets the stop
  * position to the start position plus doorDistance. FixedUpdate then moves the door one unit per
- * second until it is clamped at that stop.
+ * second until it is clamped at that stop. A negative doorDistance makes the door travel down
+ * (or left) instead of up (or right).
  */
 using UnityEngine;
 
@@ -29,13 +30,18 @@
     
     public float doorDistance = 4.0f;
     
+    private float doorDirSign = 1.0f;
+    
     public  virtual void Awake()
     {
         this.renderer.material.color = doorCol;
         doorA = this.transform;
+        // Zero or positive distances keep the usual up/right travel; negative ones reverse it.
+        doorDirSign = ((doorDistance<0.0f) ? -1.0f : 1.0f);
         if(doorDirY)
         {
-            // For example, a door starting at local y 1 with doorDistance 4 stops at y 5.
+            // For example, a door starting at local y 1 with doorDistance 4 stops at y 5, and a
+            // door starting at local y 2 with doorDistance -3 slides down and stops at y -1.
             doorFinalPos = (doorA.localPosition.y+doorDistance);
         }
         else
@@ -55,10 +61,10 @@
         {
             if(doorDirY)
             {
-                doorA.Translate(Vector3.up * Time.deltaTime);
-                // Any overshoot is snapped back to exactly doorFinalPos, so the door rests on the
-                // target.
-                if((doorA.localPosition.y>=doorFinalPos))
+                doorA.Translate(Vector3.up * doorDirSign * Time.deltaTime);
+                // Any overshoot, in either direction of travel, is snapped back to exactly
+                // doorFinalPos, so the door rests on the target.
+                if(HasReachedStop(doorA.localPosition.y))
                 {
                     UnityEngine.Vector3 newFinalPos = doorA.localPosition;
                     newFinalPos.y = doorFinalPos;
@@ -70,8 +76,8 @@
             {
                 if(doorDirZ)
                 {
-                    doorA.Translate(Vector3.right * Time.deltaTime);
-                    if((doorA.localPosition.x>=doorFinalPos))
+                    doorA.Translate(Vector3.right * doorDirSign * Time.deltaTime);
+                    if(HasReachedStop(doorA.localPosition.x))
                     {
                         UnityEngine.Vector3 newFinalPos = doorA.localPosition;
                         newFinalPos.x = doorFinalPos;
@@ -83,6 +89,15 @@
         }
     }
     
+    private bool HasReachedStop(float doorPos)
+    {
+        if((doorDirSign>0.0f))
+        {
+            return (doorPos>=doorFinalPos);
+        }
+        return (doorPos<=doorFinalPos);
+    }
+    
     public virtual void DoorsActivated()
     {
         switchHits++;
